When a table is switched to a window with a different shape, its capture is scaled to fit the area it had before but stays pinned to that area's starting corner, so all the spare room ends up on one side. Let the program choose to have the capture centred in that area instead. Repeated switches must keep using the same area without drifting, and flipped or rotated captures must centre properly too. Leave it off by default: anyone who does not ask for it should see the same size and position as today.

When a window is assigned, the area prepared beforehand acts as a box. RestoreArea divides the box width and height by the new content's width and height, takes the smaller ratio, and sends that one uniform scale to the scene item. Nothing in that step looks at position. The item keeps whatever x and y it had, so the content grows or shrinks from its control point and the leftover room always falls on the far side.

Concrete numbers show it. Take a box of 800x450 whose item sits at (100, 50), and a new window of 1000x1000 with no crop. The scale is min(0.8, 0.45) = 0.45, so the content is 450x450 on the canvas. Today it covers x from 100 to 550, and the strip from 550 to 900 stays empty. Centred, the horizontal margin is (800 - 450) / 2 = 175, so the item belongs at (275, 50).

The position cannot be worked out from what is stored now. Area holds the width, the height, the two flip signs and the raw transform text, but no origin in usable form. I could parse the raw text again at restore time, but that only gives the item's current position, which stops being the box's corner once the content has been centred. So the area needs its own origin, taken from the transform when the area is prepared.

The reuse path in PrepareArea matters most here. When the transform still equals the one recorded after the last restore, the stored width and height replace the measured ones, because the measured size is the fitted one and the box would otherwise shrink. The origin has exactly the same problem. If only the size were reused, the second switch would treat (275, 50) as the corner of an 800-wide box, and the box would creep to the right.

With the origin reused, the sequence holds together. After the square window, a 1600x900 window is assigned. The stored box is still 800x450 at (100, 50), the scale is 0.5, the content fills the box exactly, both margins are 0, and the item goes back to (100, 50). Any number of shapes can pass through without the box moving, provided nobody edits the item in between. If someone does, the transform text differs and a new box is measured from what is on screen, as happens now.

Flips need care. A negative scale makes the content extend from the control point in the opposite direction, so the margin has to carry the sign of its axis. For a horizontally flipped item at (900, 50) with the same 800x450 box and square window, the target x is 900 - 175 = 725. The content then runs from 725 down to 275, which is centred between 100 and 900. Adding 175 without the sign would push it outside the box.

Rotation is the other case where a plain offset is wrong. The box turns with the item around the control point, so the margin has to be turned by the same angle. With the box at (100, 50) and a rotation of 90 degrees, the margin (175, 0) becomes (0, 175) and the item goes to (100, 225). I take the angle as clockwise degrees on a canvas whose y axis points down. That is probably how Streamlabs reports it, and it deserves one check against a live scene.

The choice becomes a public boolean, CenterInArea, next to UseModernCapture, which is already a settable preference of the same kind. It defaults to false. The program already prepares areas before assigning windows, for both named scenes and the active one, so a PrepareArea parameter would make every such call carry a layout preference. A property leaves those calls alone. It is read when the area is restored, so the value in force at assignment decides.

Turning the option off after using it needs a defined result. If off simply meant never touching the position, the item would stay at (275, 50) and a following 1600x900 window would spill 175 pixels past the right edge of the box. I therefore treat off as placing the content at the box's origin. For an item that has never been centred, the origin is the position it already has, so no move is requested.

That last claim must hold strictly, because the default must not change anything. One gap exists: the transform is read back after the scale is sent, and the position in that reading could differ from the prepared origin if the item is dragged at that moment. A later restore would then pull it back, which does not happen today. To close it, when centring is off I record the origin from the transform just read, since uncentred content starts at the origin by definition. With centring on, the original origin is kept.

The transform might also lack a usable position. PrepareArea requires scale and crop today but never asks for position, so requiring it now would make assignments fail that currently succeed. I read it leniently and keep a null origin if x or y is missing or is not a number. In that case the restore only adjusts the scale, even with centring on. I do not use AreaWarning for this, because a warning there means that no area was prepared at all.

The setTransform call should stay as economical as it is. At present it is skipped when both scale axes are already within 0.000001. I keep that test for the scale and add one for the position with a tolerance of 0.001 pixels, loose enough to absorb rounding in the reported coordinates. Only the parts that differ go into the argument, in one call, so the item does not visibly jump between two states. With the option off and never used, the content is the same scale object as before, or no call.

The existing guards fit without changes. RestoreArea already refuses to continue if the item's transform text differs from the prepared one, so the position it reads is the one that was prepared, and a manual move between preparing and assigning still wins. The margins cannot be meaningfully negative, because the uniform scale comes from the smaller ratio: one axis fills the box and the other has room to spare.

Tests should pin down the square window landing at (275, 50) with scale 0.45, the following 1600x900 window returning to (100, 50) with scale 0.5, the flipped item at 725, and the 90 degree case at (100, 225). With the option off, the argument should contain a scale and no position. One more case should switch the option off after centring and expect the item back at the box's origin. A transform without a position should still rescale and not throw.

@@ -5,8 +5,9 @@
  * repeated match raises an IOException. Two pieces of state persist between calls:
  * managedCaptureMethods records the capture method confirmed per source and drives
  * OverlayExclusionReady, while pendingArea is filled by PrepareArea and consumed by the next
- * SetInputSettings. That SetInputSettings call rescales the scene item through RestoreArea and
- * records the result in areas. MosaicRequest serves a separate set of scene and item operations
+ * SetInputSettings. That SetInputSettings call rescales the scene item through RestoreArea, which
+ * also centres it in the prepared box when CenterInArea is set, and records the result in areas.
+ * MosaicRequest serves a separate set of scene and item operations
  * for named mosaic scenes.
  */
 using System;
@@ -56,6 +57,13 @@
     /// </summary>
     public bool StudioMode { get; private set; }
     public bool UseModernCapture { get; set; } = true;
+    /// <summary>
+    /// When true, a capture fitted into its prepared area is centred there, so spare room is split
+    /// between both sides. When false, the content starts at the area's origin, which is where the
+    /// item already sits unless an earlier restore centred it. Read when the area is restored, not
+    /// when it is prepared.
+    /// </summary>
+    public bool CenterInArea { get; set; }
     /// <summary>
     /// Maps a source name to the last capture method seen for it; -1 marks a source whose method is
     /// unknown or unconfirmed.
@@ -130,14 +138,16 @@
     /// Width and Height are the target on-canvas size after crop and scale, and SignX and SignY
     /// keep the flip direction. Transform is the raw transform JSON at preparation time, compared
     /// later to detect edits. CheckActive is true when the area came from the active scene rather
-    /// than a named one.
-    /// </summary>
-    private sealed record Area(string SourceId, string SceneId, string ItemResource, double Width, double Height, double SignX, double SignY, string Transform, bool CheckActive = true);
+    /// than a named one. Origin is the box corner the content extends from, toward SignX and SignY;
+    /// it is null when the transform has no usable position, and then the item is never moved.
+    /// </summary>
+    private sealed record Area(string SourceId, string SceneId, string ItemResource, double Width, double Height, double SignX, double SignY, string Transform, bool CheckActive = true, (double X, double Y)? Origin = null);
     /// <summary>
     /// Keyed by scene item resource; holds the area and the transform measured after the last
     /// restore. Reusing the stored size keeps the box from shrinking. For example, an 800x450 box
     /// fitted with a 1000x1000 window gives scale min(0.8, 0.45) = 0.45 and 450x450 on screen;
-    /// recomputing from that would lose the 800 width.
+    /// recomputing from that would lose the 800 width. Reusing the stored origin likewise keeps the
+    /// box from drifting: centred, that content sits 175 to the right of the box's corner.
     /// </summary>
     private readonly Dictionary<string, (Area Area, string Transform)> areas = new();
     internal StreamlabsConnection(StreamlabsRpc transport) { rpc = transport; }
@@ -418,17 +428,45 @@
         }
         // CheckActive is true only when no scene name was given, meaning the area was taken from
         // the active scene.
-        var prepared = new Area(Str(source, "sourceId"), Str(scene, "id"), item, width, height, Math.Sign(signX), Math.Sign(signY), transform.GetRawText(), sceneName is null);
+        var prepared = new Area(Str(source, "sourceId"), Str(scene, "id"), item, width, height, Math.Sign(signX), Math.Sign(signY), transform.GetRawText(), sceneName is null, ItemPosition(transform));
         // When the transform still equals the one recorded after the last restore, the stored box
-        // is reused instead of the freshly measured, already fitted size.
-        if (areas.TryGetValue(item, out var known) && known.Transform == prepared.Transform) prepared = prepared with { Width = known.Area.Width, Height = known.Area.Height };
+        // is reused instead of the freshly measured, already fitted size and the position, which
+        // may already include a centring margin.
+        if (areas.TryGetValue(item, out var known) && known.Transform == prepared.Transform)
+            prepared = prepared with { Width = known.Area.Width, Height = known.Area.Height, Origin = known.Area.Origin };
         pendingArea = prepared;
+    }
+    /// <summary>
+    /// The transform's position, or null when it is missing or x or y is not a number.
+    /// </summary>
+    private static (double X, double Y)? ItemPosition(JsonElement transform)
+    {
+        if (!transform.TryGetProperty("position", out var position) || position.ValueKind != JsonValueKind.Object) return null;
+        var x = Num(position, "x", double.NaN);
+        var y = Num(position, "y", double.NaN);
+        return double.IsFinite(x) && double.IsFinite(y) ? (x, y) : null;
+    }
+    /// <summary>
+    /// Position that centres content of the given on-canvas size in the area's box. The box extends
+    /// from its origin toward the flip signs and turns with the item, so each margin takes its
+    /// axis sign and the pair is then rotated. Example: box 800x450 at (100, 50) and content
+    /// 450x450 give (275, 50), or (100, 225) when the item is rotated 90 degrees.
+    /// </summary>
+    private static (double X, double Y) CenteredPosition(Area area, (double X, double Y) origin, double width, double height, double rotation)
+    {
+        var marginX = area.SignX * (area.Width - width) / 2;
+        var marginY = area.SignY * (area.Height - height) / 2;
+        // Degrees, clockwise on a canvas whose y axis points down.
+        var angle = rotation * Math.PI / 180;
+        return (origin.X + marginX * Math.Cos(angle) - marginY * Math.Sin(angle),
+            origin.Y + marginX * Math.Sin(angle) + marginY * Math.Cos(angle));
     }
     /// <summary>
     /// Throws, leaving the item as it is, if the active scene changed (when checked) or the item's
     /// transform no longer equals the prepared raw text. Otherwise it fits the source's new cropped
     /// size into the stored box with one uniform scale. Example: box 900x506 and new content
-    /// 1280x720 give min(0.703, 0.703), about 0.703.
+    /// 1280x720 give min(0.703, 0.703), about 0.703. The content is then centred in the box or
+    /// starts at its origin, depending on CenterInArea.
     /// </summary>
     private async Task RestoreArea(JsonElement source, Area area)
     {
@@ -445,15 +483,27 @@
         if (contentWidth < 1 || contentHeight < 1) throw new IOException("La mesa fue asignada, pero Streamlabs todavía no informa su tamaño. Revisá la fuente.");
         var scale = Math.Min(area.Width / contentWidth, area.Height / contentHeight);
         if (!double.IsFinite(scale) || scale <= 0) throw new IOException("Streamlabs no informó un tamaño válido.");
-        var old = model.GetProperty("transform").GetProperty("scale");
-        // setTransform is skipped when both scale axes already match within 0.000001, signs
-        // included.
+        var old = transform.GetProperty("scale");
+        var center = CenterInArea;
+        // Only what differs is sent. The scale is left out when both axes already match within
+        // 0.000001, signs included, and the position when it matches within 0.001 pixels.
+        var change = new Dictionary<string, object>();
         if (Math.Abs(Num(old, "x") - area.SignX * scale) > 0.000001 || Math.Abs(Num(old, "y") - area.SignY * scale) > 0.000001)
-            await rpc.Call(area.ItemResource, "setTransform", new { scale = new { x = area.SignX * scale, y = area.SignY * scale } });
-        var measured = await rpc.Call(area.ItemResource, "getModel");
+            change["scale"] = new { x = area.SignX * scale, y = area.SignY * scale };
+        if (area.Origin is { } origin && ItemPosition(transform) is { } position)
+        {
+            var wanted = center ? CenteredPosition(area, origin, contentWidth * scale, contentHeight * scale, Num(transform, "rotation")) : origin;
+            if (Math.Abs(position.X - wanted.X) > 0.001 || Math.Abs(position.Y - wanted.Y) > 0.001)
+                change["position"] = new { x = wanted.X, y = wanted.Y };
+        }
+        if (change.Count > 0) await rpc.Call(area.ItemResource, "setTransform", change);
+        var measured = (await rpc.Call(area.ItemResource, "getModel")).GetProperty("transform");
+        // Content that is not centred starts at the origin, so the position just read is the
+        // origin to keep. This way a later restore without centring never moves the item.
+        var kept = center ? area : area with { Origin = ItemPosition(measured) };
         // The transform read back here is what a later PrepareArea compares against to reuse this
         // box.
-        areas[area.ItemResource] = (area, measured.GetProperty("transform").GetRawText());
+        areas[area.ItemResource] = (kept, measured.GetRawText());
     }
     /// <summary>
     /// Scenes arrive as an object keyed by id; only the values are returned.
